The paged equipment lists only return the rows of the page that was asked for. Nothing tells the caller how many rows or pages there are, so a screen cannot show "page 2 of 5" or know when to stop offering a next page. The lists of equipment in a group and the tracking history of one piece of equipment cannot be paged at all and come back whole. I want every paged list to come with a way to get its total row count and page count, and I want those two lists to support paging too.

Today the shared Page suffix turns PageIndex and PageSize into limit and offset. Two methods use it, GetEquipmentPolicyDetails and GetEquipmentMeterDetails, and both return only a List. The caller learns whether another page exists only by asking for it and getting an empty list back. GetAllEquipmentDeails_Bygroup and GetEquipTrackingData do not use the suffix, so they return every matching row. Tracking history in particular keeps growing with each allocation.

The gap is that paging has only half a contract here: the window, but not the size of the whole. The natural fix is a count query beside each paged list that applies the same where clause without the suffix. A small pure helper then turns a total and a page size into a page count. I keep the count separate and do not change the return type of the existing list methods. Callers already return those results directly, so a wrapper type or tuple would break them. A separate call also costs nothing when the screen does not need a total.

The other option the code suggests is a window function, count(*) over (), added to the select so that each row carries the total. That needs a property on PolicyDetails and MeterAllocation to map the extra column into, and those classes live elsewhere. It would also repeat the total on every row. A plain count(*) with the same filter is simpler and leaves the row mapping alone.

For the policy list the count is select count(*) from EquipmentPolicy where Equip_Id = @EqupId. It reuses the odd parameter name EqupId so both queries read the same. The meter count mirrors it against MeterAllocation. For the tracking list I count over the same left join used by the list itself, not over Allocation alone. If an allocation ever had more than one Ern row, the join would produce more rows than Allocation holds, and a count taken from Allocation would then disagree with the pages. Equip_Id in the join is already unambiguous in the existing query, so the count can use it the same way.

The two lists that gain paging get overloads that take an id plus PageIndex and PageSize. That matches the shape of the policy and meter methods. The existing methods take EquipmentGroupFilter and EquipmentTrackingFilter objects, so an int first argument selects a different overload. Existing calls keep resolving to the filter versions and get the same unpaged rows as before. The tracking query already orders by Allocation_Id, so I append the suffix after that order. For equipment in a group there is no order today, so the paged overload orders by Equip_Id. Without an order, limit and offset on SQLite do not promise stable pages. I leave the unpaged group query as it is. I also leave the policy and meter lists without an order, because changing what they return is not part of this request.

The page-count helper is static because it touches no data: PageCount(Total, PageSize) is (Total + PageSize - 1) / PageSize. That rounds up, so a partial last page still counts as a page. A PageSize below 1 has no sensible page count, and dividing by it would throw, so the helper returns 0 in that case. Zero rows also give 0 pages, which a screen can treat as "nothing to show".

As an example, take an equipment with 41 policy rows and PageSize 20. Under the present lines, pages 1 and 2 each return 20 rows, page 3 returns one row, and the caller cannot tell that page 3 is the last until it asks for page 4 and gets nothing. Under the new lines, GetEquipmentPolicyCount returns 41 and PageCount(41, 20) returns 3, so the screen can show three pages from the start. With 40 rows PageCount gives 2, and with 0 rows it gives 0.

For the tracking list, an equipment with 25 allocations read at PageSize 10 now comes back as pages of 10, 10 and 5, in Allocation_Id order, and the count reports 25. The filter-based GetEquipTrackingData still returns all 25 rows in one list. Allocations with no Ern row still appear with a null Ern_Date in both forms, because the join is the same.

The header comment says paged lists share the Page suffix. It needs a line saying each paged list now has a matching count, and the doc on Page is where PageCount belongs. Callers in the business layer need no change. New callers that want totals have to call the count method alongside the list, passing the same id.

A test should pin down that PageCount rounds up (41 and 20 give 3, 40 and 20 give 2), and that a size of 0 or a negative size gives 0. It should check that each count equals the number of rows the matching unpaged query returns for the same id, including a tracking case where an allocation has no Ern row. It should also check that walking every page of the group and tracking overloads returns each row exactly once. Finally, it should check that the filter-based overloads still return everything.

@@ -2,7 +2,9 @@
  * Data access for equipment groups and equipment, per-equipment policy and meter assignments, and
  * the Ern return flow. Saves use replace into with nullif(id, 0): an id of 0 inserts a new row and
  * a nonzero id overwrites that row. Reads map rows into the entity classes by column name. Paged
- * lists share the Page suffix, and the ERN lookup borrows AllocationDL.Open.
+ * lists share the Page suffix, and each paged list has a matching count query that applies the
+ * same filter without the suffix, so callers can tell how many rows and pages there are. The ERN
+ * lookup borrows AllocationDL.Open.
  */
 using HighriseEntityFramework;
 using HighriseEntityFramework.Master;
@@ -16,9 +18,22 @@
     /// rows 41 to 60.
     /// </summary>
     public const string Page = " limit @PageSize offset (@PageIndex - 1) * @PageSize";
+    /// <summary>
+    /// Number of pages needed to show Total rows at PageSize rows per page, rounding up so a
+    /// partial last page counts. 41 rows at 20 per page gives 3, 40 gives 2 and 0 gives 0.
+    /// A PageSize below 1 gives 0.
+    /// </summary>
+    public static int PageCount(int Total, int PageSize) => PageSize < 1 ? 0 : (Total + PageSize - 1) / PageSize;
 
     public List<Equipment_Group> GetAllEquipmentGroup(EquipmentGroupFilter f) => GetList<Equipment_Group>("select * from Equipment_Group where GUID = @GUID", f);
     public List<Equipment_AssetDetils> GetAllEquipmentDeails_Bygroup(EquipmentGroupFilter f) => GetList<Equipment_AssetDetils>("select * from Equipment where Group_Id = @Group_Id", f);
+    /// <summary>
+    /// Paged form of the group list, ordered by Equip_Id so that pages neither overlap nor skip
+    /// rows. GetEquipmentCount_Bygroup counts the same rows.
+    /// </summary>
+    public List<Equipment_AssetDetils> GetAllEquipmentDeails_Bygroup(int Group_Id, int PageIndex, int PageSize) =>
+        GetList<Equipment_AssetDetils>("select * from Equipment where Group_Id = @Group_Id order by Equip_Id" + Page, new { Group_Id, PageIndex, PageSize });
+    public int GetEquipmentCount_Bygroup(int Group_Id) => ExecuteScalar<int>("select count(*) from Equipment where Group_Id = @Group_Id", new { Group_Id });
     /// <summary>
     /// nullif turns Group_Id 0 into null, so SQLite assigns a fresh key. Any other value makes
     /// replace remove the row with that key and write the new values in its place. Returns the key
@@ -63,6 +78,14 @@
     public List<EquipmentTrackingData> GetEquipTrackingData(EquipmentTrackingFilter f) =>
         GetList<EquipmentTrackingData>("select a.*, Ern_Date from Allocation a left join Ern using(Allocation_Id) where Equip_Id = @Equip_Id order by Allocation_Id", f);
     /// <summary>
+    /// Paged form of the tracking list, in the same Allocation_Id order. GetEquipTrackingCount
+    /// counts over the same join, so the total always matches the rows the pages return.
+    /// </summary>
+    public List<EquipmentTrackingData> GetEquipTrackingData(int Equip_Id, int PageIndex, int PageSize) =>
+        GetList<EquipmentTrackingData>("select a.*, Ern_Date from Allocation a left join Ern using(Allocation_Id) where Equip_Id = @Equip_Id order by Allocation_Id" + Page, new { Equip_Id, PageIndex, PageSize });
+    public int GetEquipTrackingCount(int Equip_Id) =>
+        ExecuteScalar<int>("select count(*) from Allocation a left join Ern using(Allocation_Id) where Equip_Id = @Equip_Id", new { Equip_Id });
+    /// <summary>
     /// Open plus the equipment condition lists this equipment's allocations that are still out
     /// (Is_Returned = 0).
     /// </summary>
@@ -71,6 +94,10 @@
     public List<PolicyMaster> GetPolicyMasterData(int GUID) => GetList<PolicyMaster>("select * from PolicyMaster where GUID = @GUID", new { GUID });
     public List<PolicyDetails> GetEquipmentPolicyDetails(int EqupId, int PageIndex, int PageSize) =>
         GetList<PolicyDetails>("select * from EquipmentPolicy where Equip_Id = @EqupId" + Page, new { EqupId, PageIndex, PageSize });
+    /// <summary>
+    /// Total policy rows for the equipment, for use with PageCount alongside the paged list.
+    /// </summary>
+    public int GetEquipmentPolicyCount(int EqupId) => ExecuteScalar<int>("select count(*) from EquipmentPolicy where Equip_Id = @EqupId", new { EqupId });
     /// <summary>
     /// Follows the same zero-means-new rule as the other saves, keyed on Policy_Detail_Id.
     /// From_Date and To_Date come from the FilterData base.
@@ -82,6 +109,10 @@
     public List<MeterAllocation> GetEquipmentMeterDetails(int EqupId, int PageIndex, int PageSize) =>
         GetList<MeterAllocation>("select * from MeterAllocation where Equip_Id = @EqupId" + Page, new { EqupId, PageIndex, PageSize });
     /// <summary>
+    /// Total meter rows for the equipment, for use with PageCount alongside the paged list.
+    /// </summary>
+    public int GetEquipmentMeterCount(int EqupId) => ExecuteScalar<int>("select count(*) from MeterAllocation where Equip_Id = @EqupId", new { EqupId });
+    /// <summary>
     /// Stores the meter's starting reading. OperationDL falls back to Initial_Reading when a meter
     /// has no logbook reading yet.
     /// </summary>
